The integer list helpers in Util read every number out of free text, but they treat a hyphen as just another separator. Someone who writes "3-6" in a whitelist or a list of times gets 3 and 6, not the four numbers they meant, so consecutive numbers have to be typed one by one. Callers should be able to ask for such ranges to be filled in, for uint, long and int lists and for the hash set built from text. Calls that do not ask must get exactly what they get today, and an absurdly wide range must not flood memory.

The scan in ToUintList walks the text with the pattern \d+, so it sees digit runs and nothing else. Its own comment says that signs and separators are ignored, and a hyphen is one of those. That is a sensible default for a list typed loosely by a person, but it means the notation most people use for consecutive numbers is silently misread: the ends survive and the middle disappears, with nothing to tell the user.

The input "3-6,9" shows it. Under the present lines the matches are 3, 6 and 9, and that is the list. With range filling switched on, the new lines match "3-6" as one unit and add 3, 4, 5 and 6, then match 9 by itself, so the result is 3, 4, 5, 6, 9. With it switched off, the same text still goes through the present loop and still gives 3, 6, 9.

I do not want to make ranges the default. A hyphen may already sit between two unrelated numbers in somebody's saved text, and a date such as "2024-01-05" is full of them. The change-card form fills its whitelist through StrToHashSet and the sign settings read their times through ToIntList, so a changed meaning would alter live configuration without anybody asking. The choice therefore belongs to the caller, as a trailing optional parameter named expandRanges that is false unless given.

An optional parameter keeps every existing call compiling as it stands, including the extension-method form. The one cost is that the compiled signature changes, so any separately built plugin that calls these helpers has to be rebuilt together with this assembly. The callers I know of are projects of the same program, so that is probably what happens anyway, but it is worth checking before a release that ships the main assembly alone.

The alternative closest to hand is to widen the pattern inside each of the three loops. I decide against it because the range rules would then exist three times, for uint, int and long, and the rules are where the mistakes would creep in. One private helper, ExpandNumberRanges, works in long, which holds every uint and int value, and takes the largest value the target type allows. ToUintList and ToIntList convert the result, while ToLongList returns it as it is, and since nothing above the limit gets into the list, the casts to uint and int cannot lose anything.

The pattern in the helper is a digit run optionally followed by a hyphen and a second digit run, with no spaces allowed around the hyphen. I keep it that strict on purpose. "12 -3" looks more like two entries than a range, and "12,-3" has a comma in between, so both still yield 12 and 3. A lone number leaves the second group empty, TryParse refuses the empty text, and only the first number is added.

Not every pair that looks like a range should be filled in. If the first number is larger than the second, as in "2024-01", counting down would be a guess, so the helper adds the two numbers as written, just as the plain scan does. The full date "2024-01-05" then gives 2024, 1 and 5, the same as today. If one end is too large for the target type it is skipped and the other is kept, which again matches how the plain scan in ToUintList drops a run that fails to parse.

Width needs a limit as well. "1-4000000000" is only twelve characters, yet it fits in uint and would ask for four billion entries. MaxRangeLength is 10000 numbers per range, and the comparison is end minus start below that figure, so "1-10000" is filled in and "1-10001" comes back as its two ends. Falling back to the ends is quiet, and I did consider throwing, but these helpers pick numbers out of whatever they are handed and do not reject text, so an exception would be the odd one out. The limit applies to each range separately, not to the whole text.

The loop over a range deserves a little care for long. Counting a variable up to and including the end never finishes when the end is long.MaxValue, because the increment wraps round to a negative number and the condition stays true. Counting an offset from zero up to end minus start avoids that, since the offset never exceeds 9999 and the last sum equals the end exactly. The subtraction itself cannot overflow, because digit runs are never negative.

For the lists, order and repeats follow the text: "1-3,2" gives 1, 2, 3, 2 when ranges are on. StrToHashSet only passes the choice through to ToUintList, and the set removes the repeats, so overlapping ranges such as "1-5,4-8" become the eight numbers 1 to 8. One small difference inside the new mode is "7-7", which gives a single 7 where the plain scan gives two. That is the right reading of a range of one number.

Null or blank text has to give an empty list in the new mode too, so the helper checks for that before it runs the pattern. The range branch stands ahead of the existing try block in each method, and nothing in the helper depends on that block to hide a failure: the parsing goes through TryParse and the casts are bounded. I also adjust the comment in ToUintList so that it says outright what the plain scan does with a hyphen.

A test should pin both modes side by side. "3-6,9" without the argument must stay 3, 6, 9, and with it must become 3, 4, 5, 6, 9. Beyond that I would cover a reversed pair, "1-10000" against "1-10001", a uint range whose end is above uint.MaxValue, a short long range ending at long.MaxValue to prove that the loop stops, blank text, and overlapping ranges through StrToHashSet.

@@ -7,6 +7,7 @@
  * from Random, and GenerateRandomString reorders RandomChars in place, so each call starts from
  * the order the previous call left. Some helpers build on others: MapFile and SaveImageFile on
  * MapPath, StrToHashSet on ToUintList, Format on ToHex and ComputeSignature on BuildSignature.
+ * The integer list helpers can also fill in ranges such as "3-6", through ExpandNumberRanges.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
     {
         public static readonly DateTime Year2100 = new DateTime(2100, 1, 1);
         /// <summary>
+        /// Most numbers a single "a-b" range may stand for in ExpandNumberRanges; a wider range is
+        /// not filled in, so a short text cannot ask for billions of entries.
+        /// </summary>
+        private const int MaxRangeLength = 10000;
+        /// <summary>
         /// Parsed as an Unspecified-kind date at 08:00 and used only by ToEpochMilliseconds and
         /// FromEpochMilliseconds, so their values are counted from a different zero point than the
         /// GetTimeSpan and GetDateTime methods, which use midnight 1970-01-01.
@@ -362,16 +368,60 @@
             return String.Join("|", lists.ToArray());
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static List<uint> ToUintList(this string str)
-        {
+        /// <summary>
+        /// Reads the numbers from 0 to maxValue out of free text and fills in ranges, so "3-6,9"
+        /// gives 3, 4, 5, 6, 9. The hyphen must touch both numbers.
+        /// </summary>
+        private static List<long> ExpandNumberRanges(string str, long maxValue)
+        {
+            var list = new List<long>();
+            if (string.IsNullOrWhiteSpace(str))
+            {
+                return list;
+            }
+            foreach (Match match in Regex.Matches(str, @"(\d+)(?:-(\d+))?"))
+            {
+                long start;
+                long end;
+                // A lone number leaves the second group empty, which TryParse rejects.
+                bool hasStart = long.TryParse(match.Groups[1].Value, out start) && start <= maxValue;
+                bool hasEnd = long.TryParse(match.Groups[2].Value, out end) && end <= maxValue;
+                if (hasStart && hasEnd && start <= end && end - start < MaxRangeLength)
+                {
+                    // Counting the offset keeps the loop finite when end is long.MaxValue.
+                    for (long i = 0; i <= end - start; i++)
+                    {
+                        list.Add(start + i);
+                    }
+                    continue;
+                }
+                // A reversed or too wide range counts as two separate numbers, so "9-3" gives 9, 3.
+                if (hasStart)
+                    list.Add(start);
+                if (hasEnd)
+                    list.Add(end);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Reads the numbers out of free text. With expandRanges, "3-6" stands for 3, 4, 5, 6.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static List<uint> ToUintList(this string str, bool expandRanges = false)
+        {
+            if (expandRanges)
+            {
+                return ExpandNumberRanges(str, uint.MaxValue).ConvertAll(n => (uint)n);
+            }
             List<uint> idList = new List<uint>();
             try
             {
                 if (!string.IsNullOrWhiteSpace(str))
                 {
-                    // Every digit run is taken and signs or separators are ignored, so "12,-3;4x5"
-                    // gives 12, 3, 4, 5; runs too large for uint fail TryParse and are skipped.
+                    // Every digit run is taken and signs, separators and range hyphens are ignored,
+                    // so "12,-3;4x5" gives 12, 3, 4, 5 and "3-6" gives 3, 6; runs too large for
+                    // uint fail TryParse and are skipped.
                     for (Match match = Regex.Match(str, @"\d+"); match.Success; match = match.NextMatch())
                     {
                         uint n;
@@ -386,8 +436,12 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static List<long> ToLongList(string str)
-        {
+        public static List<long> ToLongList(string str, bool expandRanges = false)
+        {
+            if (expandRanges)
+            {
+                return ExpandNumberRanges(str, long.MaxValue);
+            }
             List<long> idList = new List<long>();
             try
             {
@@ -432,8 +486,12 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static List<int> ToIntList(this string str)
-        {
+        public static List<int> ToIntList(this string str, bool expandRanges = false)
+        {
+            if (expandRanges)
+            {
+                return ExpandNumberRanges(str, int.MaxValue).ConvertAll(n => (int)n);
+            }
             List<int> idList = new List<int>();
             try
             {
@@ -476,10 +534,11 @@
             return list;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static HashSet<UInt32> StrToHashSet(string str)
-        {
-            // Duplicate numbers from the text collapse into a single entry.
-            return new HashSet<uint>(ToUintList(str));
+        public static HashSet<UInt32> StrToHashSet(string str, bool expandRanges = false)
+        {
+            // Duplicate numbers from the text, or from overlapping ranges, collapse into a single
+            // entry.
+            return new HashSet<uint>(ToUintList(str, expandRanges));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
